When a ranking view is set to follow the player, it often opens in the wrong place. If the player has no row, the content moves one row height above the start of the list. If the player's row is near the end, the view scrolls past the last row. A guild list never moves to the player's guild. Such a view should open with the first matching row at the top, as far as the end of the list allows, or at the start when nothing matches. This applies to individual and guild lists, and PlayerScrollHeight should report the position used.

The view has one job on opening when m_isPlayerRanking is set: put the player's own row at the top. In the individual path that comes down to a single product, playerRowIndex times the prefab's height, which is stored in PlayerScrollHeight and written straight into the content's anchored position. Nothing checks whether the index is a real row, and nothing checks whether the content can actually scroll that far.

The first failure is a player who is not in the list, which is ordinary for a ranking that shows only the top entries. As I read it, minus one stands for no match, so with rows 120 high the product is minus 120. The content is then placed one row height above its start, and PlayerScrollHeight carries the same negative number to anyone who reads it. An empty list ends the same way, since no row can match.

The second failure is at the other end. Take ten rows of 120 with no header or footer, in a view 600 high. The list is 1200 high, so the furthest sensible offset is 600. A player at index 8 gives 960 today, which leaves only two rows in the upper part of the view and empty space below. ScrollRect probably pulls the content back later, depending on its movement type, but the second Setup and InternalReload have by then been run for a position the list cannot hold, and PlayerScrollHeight still says 960.

The third failure is in the guild path. It checks each row with CheckGuild and records playerRowIndex when IsPlayer is true, but then it runs Setup and InternalReload twice in a row with nothing in between. The recorded index goes nowhere, so a guild view with the flag set never moves to the player's guild. It also leaves PlayerScrollHeight at whatever an earlier load wrote. The doubled calls look like the individual sequence with its middle step absent.

These three share one cause: the scroll step is written inline for one path and trusts its index. I therefore want one method, ScrollToPlayerRow, called by both paths between the two Setup and InternalReload pairs. It returns at once when m_isPlayerRanking is false, so views that do not follow the player keep their position and their PlayerScrollHeight, exactly as the present condition leaves them.

The value itself comes from CalcPlayerScrollHeight. A negative row index gives zero, the start of the list. Otherwise it takes the height of the rows before the target and limits it to the list size minus the view height, and that limit never drops below zero. In the example above, index 8 now gives 600, a missing player gives 0, and index 3 still gives 360, so rows in the middle of a long list open where they do today.

A short list deserves its own mention. Three rows of 120 in a 600-high view never need scrolling, yet a player at index 2 produces 240 today and pushes the first two rows out of sight. List size minus view height is minus 240 there. Without the floor at zero the limit itself would become a negative offset and bring back the first failure in another form. With it, the result is 0 and all three rows stay visible.

Just skipping the move when there is no match would be a smaller fix, but I prefer an explicit zero. A view can be filled more than once, and skipping would leave the content wherever the previous data put it, along with a stale PlayerScrollHeight. Opening at the start is predictable and matches what someone with no row of their own would expect to see.

For the row offset I sum itemHeight over the preceding rows instead of multiplying the prefab's raw height. UpdateListSize and RecalculateListSize both build the list from itemHeight, and the guild loop shows that value being cast to int from the prefab's height. With a prefab 100.5 high, index 40 gives 4020 today, while forty stored heights come to 4000. For whole-number heights the two agree, so this only removes a drift that grows with rank.

The limit needs the total height of the list, and that total is already worked out twice, once in each size method. A third copy would invite disagreement, and UpdateListSize compares its total with scrollListSize by exact inequality. I move the sum into CalcRankingListSize and have both methods use it. Header, row heights and footer still enter once each, itemSizeDataList is still overwritten by index in one method and rebuilt with Add in the other, and the 1020 example in the comment still holds.

I considered adding the header to the row offset as well, since it counts towards the total. I leave it out. A player in first place would then open with the header scrolled away, and every view with a header would open somewhere new even for ranks that work today. The header belongs in the limit, because it is part of the height that can be scrolled, but the offset keeps its present meaning of row heights only.

The view height comes from the ScrollRect's viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned, which Unity permits. If the layout has not been calculated yet and the height reads as zero, the limit becomes the full list size. The sum of preceding rows does not exceed that with ordinary non-negative header and footer sizes, so the offset is simply not limited, which is no worse than today.

In the guild loop, IsPlayer currently overwrites playerRowIndex on every match, so the last one wins. Guild ids are probably unique within a ranking, which makes this mostly theoretical, but the index is about to matter and the best-placed row is the sensible target, so I keep the first. Dialog_EventRanking and Menu_Ranking each hold arrays of these views, and the public members they may use keep their names and types. What still has to be checked is whether any guild view in the scenes has m_isPlayerRanking ticked without anyone noticing, because it will now start to scroll.

Tests should pin down the offset for an absent player, an empty list, a middle row, a row near the end and a list shorter than the view, expecting 0, 0, 360, 600 and 0 with the sizes used above. The same cases should run through the guild overload, plus one where a view is filled first with a matching list and then with one that has no match, so that PlayerScrollHeight returns to 0. A view with the flag off should keep its content position. Comparing scrollListSize after both size methods for the same rows would guard the shared total.

@@ -4,7 +4,9 @@
  * per-row list of item components whose heights feed UpdateListSize and RecalculateListSize, and
  * then sets up and reloads the view. Reload places each recycled row object and binds it to the
  * data entry at its index. The isInitting flag makes a nested InitializeList call return with no
- * effect, and the individual path can scroll the content so the player's row sits at the top.
+ * effect. When m_isPlayerRanking is set, both paths scroll the content so the row of the player, or
+ * of the player's guild, sits at the top, as far as the end of the list allows. A list without
+ * such a row opens at its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private RankingGuildData[] m_guildDataList;
 
+    /// <summary>
+    /// 自分の行に合わせたスクロール位置(リストにいない場合は0)
+    /// </summary>
+    // Written only when m_isPlayerRanking is set. It is never negative and never lies past the
+    // last position the list can scroll to.
     public float PlayerScrollHeight = 0.0f;
 
 
@@ -110,16 +117,7 @@
         Setup(datalist.Length);
         InternalReload();
 
-        if(m_isPlayerRanking == true)
-        {
-            RectTransform rect = prefab.GetComponent<RectTransform>();
-            // The offset is row index times the single row height. For example, player at index 3
-            // with 120-high rows gives a content y of 360.
-            PlayerScrollHeight = (float)playerRowIndex * rect.GetHeight();
-
-            Vector2 pos = new Vector2(0, PlayerScrollHeight);
-            scrollRect.content.anchoredPosition = pos;
-        }
+        ScrollToPlayerRow(playerRowIndex);
 
         // Setup and InternalReload run a second time after the content may have moved, so the
         // visible rows are rebuilt for the new position.
@@ -165,7 +163,8 @@
 
             item.CheckGuild(data.guild_id);
 
-            if (item.IsPlayer == true)
+            // Only the first row that matches the player's guild is kept.
+            if (playerRowIndex == -1 && item.IsPlayer == true)
             {
                 playerRowIndex = cnt;
             }
@@ -183,6 +182,9 @@
         Setup(datalist.Length);
         InternalReload();
 
+        ScrollToPlayerRow(playerRowIndex);
+
+        // The content may have moved, so the visible rows are rebuilt for the new position.
         Setup(datalist.Length);
         InternalReload();
 
@@ -245,20 +247,14 @@
     /// </summary>
     public override void UpdateListSize()
     {
-        float size = 0.0f;
-
-
-        size += listHeaderSize;
-
         // itemSizeDataList is written by index, not appended, so it must already hold at least as
         // many entries as m_rankingItemList.
         for (int i = 0; i < m_rankingItemList.Count; i++)
         {
             itemSizeDataList[i] = (float)m_rankingItemList[i].itemHeight;
-            size += m_rankingItemList[i].itemHeight;
-        }
-
-        size += listFooterSize;
+        }
+
+        float size = CalcRankingListSize();
 
         // Header 20, ten rows of 100 and footer 0 give 1020. Setup and a forced scroll update run
         // only when this total differs from the stored size.
@@ -274,22 +270,99 @@
     {
         //itemSizeを作り直すと要素数が違うために動きが怪しくなる
 
-        scrollListSize = 0.0f;
-
         // Unlike UpdateListSize, the size list is rebuilt from empty with Add, so it ends with
         // exactly one entry per row.
         itemSizeDataList = new List<float>();
 
-        scrollListSize += listHeaderSize;
-
         for (int i = 0; i < m_rankingItemList.Count; i++)
         {
             float height = m_rankingItemList[i].itemHeight;
             itemSizeDataList.Add(height);
-            scrollListSize += height;
-        }
-
-        scrollListSize += listFooterSize;
+        }
+
+        scrollListSize = CalcRankingListSize();
+    }
+
+    /// <summary>
+    /// 自分の行(または自分のギルドの行)が先頭に来るようにスクロールする
+    /// </summary>
+    /// <param name="rowIndex">対象の行番号(リストにいない場合は-1)</param>
+    private void ScrollToPlayerRow(int rowIndex)
+    {
+        // Views that do not follow the player keep their current position.
+        if (m_isPlayerRanking == false)
+        {
+            return;
+        }
+
+        PlayerScrollHeight = CalcPlayerScrollHeight(rowIndex);
+
+        Vector2 pos = new Vector2(0, PlayerScrollHeight);
+        scrollRect.content.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// 対象の行に合わせたスクロール位置を計算
+    /// </summary>
+    /// <param name="rowIndex">対象の行番号(リストにいない場合は-1)</param>
+    /// <returns></returns>
+    private float CalcPlayerScrollHeight(int rowIndex)
+    {
+        // Without a matching row the list opens at its start.
+        if (rowIndex < 0)
+        {
+            return 0.0f;
+        }
+
+        // A list shorter than the view cannot scroll at all, so the limit never drops below zero.
+        float maxHeight = Mathf.Max(0.0f, CalcRankingListSize() - CalcViewHeight());
+
+        // For example, index 3 with 120-high rows gives 360. With ten such rows, no header or
+        // footer and a 600-high view, index 8 is held at 600 instead of 960.
+        return Mathf.Min(CalcRowsHeight(rowIndex), maxHeight);
+    }
+
+    /// <summary>
+    /// 先頭から指定した行数分の高さを計算
+    /// </summary>
+    /// <param name="rowCount"></param>
+    /// <returns></returns>
+    private float CalcRowsHeight(int rowCount)
+    {
+        float height = 0.0f;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            height += m_rankingItemList[i].itemHeight;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// ヘッダーとフッターを含めたリスト全体の高さを計算
+    /// </summary>
+    /// <returns></returns>
+    private float CalcRankingListSize()
+    {
+        return listHeaderSize + CalcRowsHeight(m_rankingItemList.Count) + listFooterSize;
+    }
+
+    /// <summary>
+    /// 表示領域の高さを取得
+    /// </summary>
+    /// <returns></returns>
+    private float CalcViewHeight()
+    {
+        RectTransform view = scrollRect.viewport;
+
+        // The viewport is optional on a ScrollRect. Without one its own rect is the visible area.
+        if (view == null)
+        {
+            view = scrollRect.GetComponent<RectTransform>();
+        }
+
+        return view.GetHeight();
     }
 
     /// <summary>
